The state text export always writes the same header, which names the texts up to "Text 5" and then has "..." and "Text n". An object with more texts than that gets a row that runs past the header, so in a spreadsheet its last texts stand under no heading and lines differ in width. When the caller can say up front how many texts the longest row has, the header should give each text its own numbered column, and shorter rows should be filled to that width. Exports that give no count must come out exactly as they do today.

The header I start from is a fixed list. After the reference number and the two cells that double as inactive and active text, it adds "Text 3", "Text 4", "Text 5", "..." and "Text n", which makes eight cells. That matches columnCount, and the comment above the list says that the last two cells stand for rows holding more texts than the header names. So the header is a description of a general row, not of the rows in this particular file.

The rows follow a different rule. In writeColumn the number of fields is the larger of columnCount and textList.Count, so a row is padded up to eight fields but grows beyond that when it has more texts. Nothing links that growth to the header, which has already been written by then. A multi-state object with many states therefore produces a line wider than the line that is supposed to label it.

Take reference number 12 with ten texts. The list handed to writeColumn has eleven entries, eight is less than eleven, and the row gets eleven fields. The header above it has eight. The sixth text sits under "...", the seventh under "Text n", and the eighth, ninth and tenth have no heading at all. A neighbouring object with three texts has four entries and is padded to eight, so lines of two widths share one file.

What is missing is a piece of knowledge: how many texts the longest row has. The writer cannot find that out by itself at header time, because rows arrive one by one through WriteDataColumn afterwards. The caller can know it, since it holds the text lists. So I add an overload of WriteHeader that takes textCount, and keep the parameterless one for anyone who does not have the number or does not want a different header.

I consider collecting the width while rows are written and correcting the header at the end. The header goes to the start of the file with a seek to position zero, and a wider header written there later would run over the first data rows. Avoiding that means buffering every row or rewriting the file, which is a lot of machinery for a label. Asking for the count up front keeps the writer a simple forward one.

I also consider a single WriteHeader with an optional parameter. Then some value would have to mean "use the general names", and zero is the obvious candidate, yet zero is also an honest count for an export whose lists are all empty. Two methods keep the meanings apart. Making the numbered header the only behaviour is out as well: the program calls WriteHeader without arguments today, and whatever reads those files should go on finding the same cells.

The width has to outlive the header call, because later rows must be padded to it. I hold it in a field, rowWidth, which starts at columnCount. The new overload sets it to textCount plus one for the reference number, but never below columnCount. The parameterless overload sets it back to columnCount, so its result does not depend on what was called before. In writeColumn the comparison then uses rowWidth where it used columnCount, and the comment there has to say so.

Both overloads need the same two header rows, and only the cells from the third text onward differ. I move the shared part into a private writeHeaderRows that receives those further cells and appends them after "Text 2 or Active-Text". The general list keeps its five cells in their present order. For the numbered list I count from 3 while the index is below rowWidth; since the reference number is cell zero, the cell index and the text number are the same.

With a count of ten, rowWidth becomes eleven. The second header row then holds the reference number, the two double-purpose cells and "Text 3" through "Text 10", eleven in all. The row for reference number 12 still has its eleven fields, and each text now has its own heading. The three-text neighbour goes from eight fields to eleven, with seven of them empty. The "#State Text Reference" line passes through writeColumn too, so it is padded to eleven as well.

Small counts need a decision. With a count of three the plain sum is four, which is less than eight, so rowWidth stays at eight and the header reads "Text 3" to "Text 7" instead of ending in "..." and "Text n". I prefer that to a narrower file, because rows have never had fewer than eight fields and a reader may lean on it. Zero or a negative number ends up in the same place without a special case.

The count can also be too low. If ten is announced and a row with twelve texts follows, that row has thirteen entries, more than rowWidth, and is written with all thirteen fields; its last two texts have no heading. Cutting them would lose state texts, and throwing halfway through would leave a partial export for the sake of a label. Never cutting is the present rule, so I keep it and state it in the description of the textList parameter, where a caller will meet it.

A test should pin both sides. Without a count, the two header lines and a short row must match today's output cell for cell, including "..." and "Text n". With a count of ten, both header lines, a three-text row and a ten-text row should each have eleven fields, with "Text 10" as the last heading. A count of three should give eight fields ending in "Text 7", and a row longer than announced should keep every text. The existing caller gains nothing until it passes a count, which probably means going through its text lists once before the header is written.

@@ -14,6 +14,15 @@
         /// The column count.
         /// </summary>
         private const int columnCount = 8;
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The least number of fields in a row. It is columnCount, unless the header was written
+        /// for rows that need more.
+        /// </summary>
+        private int rowWidth = columnCount;
         #endregion
 
         #region Constructor
@@ -38,9 +47,46 @@
         #region Methods
 
         /// <summary>
-        /// Writes the header.
+        /// Writes the header with the general text columns.
         /// </summary>
         public void WriteHeader()
+        {
+            rowWidth = columnCount;
+            // "..." and "Text n" stand for rows holding more texts than the header names.
+            List<string> furtherHeaders = new List<string>();
+            furtherHeaders.Add("Text 3");
+            furtherHeaders.Add("Text 4");
+            furtherHeaders.Add("Text 5");
+            furtherHeaders.Add("...");
+            furtherHeaders.Add("Text n");
+            writeHeaderRows(furtherHeaders);
+        }
+
+        /// <summary>
+        /// Writes the header with one numbered column for each text. The rows that follow are
+        /// padded to the width of this header.
+        /// </summary>
+        /// <param name="textCount">The number of texts in the longest row that will follow. The
+        /// header never gets narrower than the general one.</param>
+        public void WriteHeader(int textCount)
+        {
+            // One more field for the reference number.
+            int width = textCount + 1;
+            rowWidth = (columnCount < width ? width : columnCount);
+            // The reference number is cell 0, so the index of a cell is also its text number.
+            List<string> furtherHeaders = new List<string>();
+            for (int i = 3; i < rowWidth; i++)
+            {
+                furtherHeaders.Add("Text " + i);
+            }
+            writeHeaderRows(furtherHeaders);
+        }
+
+        /// <summary>
+        /// Writes the two header rows.
+        /// </summary>
+        /// <param name="furtherHeaders">The header cells from the third text onward.</param>
+        private void writeHeaderRows(List<string> furtherHeaders)
         {
             // The header rows go at the start of the file, before the rows that WriteDataColumn
             // appends.
@@ -57,16 +103,12 @@
             //second row
             //###############
             textList = new List<string>();
-            // There are eight header cells, matching columnCount. "..." and "Text n" stand for
-            // rows holding more texts than the header names.
+            // The first three header cells are always the same. Together with furtherHeaders
+            // there are as many cells as rowWidth says.
             textList.Add("#Reference Number");
             textList.Add("Text 1 or Inactive-Text");
             textList.Add("Text 2 or Active-Text");
-            textList.Add("Text 3");
-            textList.Add("Text 4");
-            textList.Add("Text 5");
-            textList.Add("...");
-            textList.Add("Text n");
+            textList.AddRange(furtherHeaders);
             // write 2nd line
             writeColumn(textList);
         }
@@ -75,7 +117,8 @@
         /// Writes the data column.
         /// </summary>
         /// <param name="refId">The reference id.</param>
-        /// <param name="textList">The text list.</param>
+        /// <param name="textList">The text list. If it holds more texts than the header has
+        /// columns for, all of them are still written.</param>
         public void WriteDataColumn(int refId, List<string> textList)
         {
             // Appends after the header and earlier rows.
@@ -89,15 +132,16 @@
         }
 
         /// <summary>
-        /// Writes the column.
+        /// Writes the column, padded to the current row width.
         /// </summary>
         /// <param name="textList">The text list.</param>
         private void writeColumn(List<string> textList)
         {
             string tmpStr = "";
-            // Rows are padded to at least columnCount fields but never cut. For example, a
-            // reference number with three texts gives 8 fields, and one with ten texts gives 11.
-            int count = (columnCount < textList.Count ? textList.Count : columnCount);
+            // Rows are padded to at least rowWidth fields but never cut. For example, with a
+            // rowWidth of 8 a reference number with three texts gives 8 fields, and one with ten
+            // texts gives 11. With a rowWidth of 11 both give 11.
+            int count = (rowWidth < textList.Count ? textList.Count : rowWidth);
             
             for (int i = 0; i < count; i++)
             {
